The nesting level kept while preprocessing nested routines can drift. It is raised on entering a declaration and lowered on leaving it, but each side asks the tracker afresh whether the current routine is embedded. If that answer changes in between, the level stays too high or drops too low for everything that follows.

Leaving a declaration should lower the level exactly when entering it raised the level. A declaration that qualified on entry should also still get its parent routine type and its unconvertible report, even if the tracker's answer changes while it is being processed.

`BeforeChildren` and `ExitNode` are meant to form a pair around a subtree, one calling `IncrementRoutineNestingLevel(1)` and the other `DecrementRoutineNestingLevel(1)`. Nothing ties the two together, though. Each evaluates `IsEmbeddedRoutineType(node.Item)` and `IsCurrentRoutineEmbedded` for itself, and the comment on `BeforeChildren` openly says that the balance holds only if the tracker answers the same both times. The first half of the condition depends on the node, but the second half is mutable state on the context, and the increment itself acts on the same tracker.

Take a declaration that is a routine type, with the level at 0. On entry `IsCurrentRoutineEmbedded` is true, so the level becomes 1. If the property is false on exit, the present `ExitNode` skips the decrement and the level stays at 1, so the next qualifying sibling runs at 2. In the opposite case the property is false on entry and true on exit: nothing is raised, yet the level falls to -1. With the new code the first case returns to 0, because the exit follows the recorded entry, and the second case stays at 0, because no entry was recorded.

The cause is that a decision made on entry is recomputed later instead of being remembered. So I record it: `BeforeChildren` pushes the node onto a stack when it raises the level, and `ExitNode` pops and lowers only when that same node is on top. A stack matches the traversal, since a routine inside a routine is entered later and left earlier. When an outer and an inner declaration both qualify, the inner one is popped first, and the outer one is back on top when its own exit comes.

The class is exported through MEF, and with no creation policy stated, one instance probably serves several preprocessing runs. A plain stack field would mix the entries of different contexts, so I keep one stack per `OraPreprocessContext` in a `ConditionalWeakTable`. Its entries do not keep a context alive, so nothing has to be cleared at the end of a run. This relies on the same context object being passed to all hooks for a node, which is probably so but should be checked in the base class. The other natural home for the record is the tracker, but that would widen a type other code probably depends on, for something only this rule needs.

I compare nodes with `ReferenceEquals` rather than `Equals`. Two declarations with the same content are still two places in the tree, and if the syntax tree types define value equality, an equal but different node could otherwise pop the wrong entry.

`IsApplicable` needs the same treatment. The base class probably consults it before calling the other hooks, and if it does so before `ExitNode`, a tracker that has changed its answer would suppress the exit altogether and the recorded entry would never be popped. It therefore returns true for a node that is currently entered, and otherwise falls back to the existing test. For a node that has not been entered, its answer is the same as today.

`Visit` has a quieter form of the same fault. If the embedded state flips after entry, the declaration is counted in the nesting level but gets no parent routine type and no unconvertible report. I let `Visit` ask `IsApplicable`, which covers an entered node whatever the tracker says now. I do not make it depend on the record alone, because the order of `Visit` and `BeforeChildren` is set by the base class, and a `Visit` that ran first would then skip every declaration. What callers can notice is that such a declaration is now stamped and, when it is not converted, reported.

One limit remains. If a traversal is abandoned by an exception, the entries pushed so far stay on that context's stack, just as the raised level stays on the tracker today. A fresh context starts with an empty stack, so this only matters if someone resumes with the same context, and I see no reason to build recovery for that here. Two comments also need correcting: the opening one, which says each hook re-checks the condition, and the one on the helper field, which says every hook uses it.

Tests should use a tracker whose `IsCurrentRoutineEmbedded` can be switched between hooks. They should pin the level returning to 0 after true then false, staying at 0 after false then true, and going 0, 1, 2, 1, 0 for two qualifying nested declarations. A further test should switch the property to false between `BeforeChildren` and `Visit`, then expect the parent type to be set and an unconverted routine to be reported once.

@@ -1,14 +1,17 @@
 /*
- * Tracks routines declared inside an embedded routine during preprocessing. Each hook re-checks
- * that the declaration item is a routine type and that the tracker's current routine is embedded.
- * BeforeChildren raises the nesting level and ExitNode lowers it, bracketing the subtree. Visit
+ * Tracks routines declared inside an embedded routine during preprocessing. A declaration
+ * qualifies when its item is a routine type and the tracker's current routine is embedded. Once it
+ * has qualified on entry, it keeps qualifying until it is left. BeforeChildren raises the nesting
+ * level and ExitNode lowers it for exactly those declarations, bracketing the subtree. Visit
  * stamps the parent routine type on the declaration and reports it when the helper says it was not
  * converted.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.OraToSnow.PreProcessRules
 {
@@ -21,10 +24,16 @@
 	public class OraNestedRoutinePreProcess : BaseSearchAstDelegate<SqlDeclarationItemWithSemiColon, OraPreprocessContext>
 	{
 		/// <summary>
-		/// Shared by every hook to classify the declaration item and to query its conversion
-		/// status.
+		/// Classifies the declaration item as a routine type and answers its conversion status.
 		/// </summary>
 		private readonly IOraNestedRoutineHelper OraNestedRoutineHelper;
+
+		/// <summary>
+		/// The declarations that raised the nesting level and have not been left yet, innermost
+		/// on top. Kept per context, so that separate preprocessing runs do not mix.
+		/// </summary>
+		private readonly ConditionalWeakTable<OraPreprocessContext, Stack<SqlDeclarationItemWithSemiColon>> EnteredRoutines
+			= new ConditionalWeakTable<OraPreprocessContext, Stack<SqlDeclarationItemWithSemiColon>>();
 
 		[ImportingConstructor]
 		public OraNestedRoutinePreProcess(
@@ -36,27 +45,42 @@
 
 		protected override bool IsApplicable(SqlDeclarationItemWithSemiColon node, OraPreprocessContext ctx)
 		{
+			return IsEntered(node, ctx) || IsNestedRoutine(node, ctx);
+		}
+
+		private bool IsNestedRoutine(SqlDeclarationItemWithSemiColon node, OraPreprocessContext ctx)
+		{
 			return OraNestedRoutineHelper.IsEmbeddedRoutineType(node.Item)
 				&& ctx.OraNestedRoutineTracker.IsCurrentRoutineEmbedded;
 		}
 
 		/// <summary>
-		/// The increment here and the decrement in ExitNode stay balanced only if the tracker's
-		/// embedded state answers the same on entry and on exit.
+		/// Tells whether the node is the innermost declaration that raised the nesting level.
+		/// Nodes are compared by reference, as equal declarations may occur in several places.
+		/// </summary>
+		private bool IsEntered(SqlDeclarationItemWithSemiColon node, OraPreprocessContext ctx)
+		{
+			return EnteredRoutines.TryGetValue(ctx, out var entered)
+				&& entered.Count > 0
+				&& ReferenceEquals(entered.Peek(), node);
+		}
+
+		/// <summary>
+		/// Records the node along with the increment, so that ExitNode can undo it whatever the
+		/// tracker's embedded state is by then.
 		/// </summary>
 		protected override void BeforeChildren(SqlDeclarationItemWithSemiColon node, OraPreprocessContext ctx)
 		{
-			if (OraNestedRoutineHelper.IsEmbeddedRoutineType(node.Item)
-				&& ctx.OraNestedRoutineTracker.IsCurrentRoutineEmbedded)
+			if (IsNestedRoutine(node, ctx))
 			{
+				EnteredRoutines.GetOrCreateValue(ctx).Push(node);
 				ctx.OraNestedRoutineTracker.IncrementRoutineNestingLevel(1);
 			}
 		}
 
 		protected override void Visit(SqlDeclarationItemWithSemiColon node, OraPreprocessContext ctx)
 		{
-			if (OraNestedRoutineHelper.IsEmbeddedRoutineType(node.Item)
-				&& ctx.OraNestedRoutineTracker.IsCurrentRoutineEmbedded)
+			if (IsApplicable(node, ctx))
 			{
 				if (node.Item is ISqlDeclarationItem declItem)
 				{
@@ -74,11 +98,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the nesting level only for a node that raised it in BeforeChildren.
+		/// </summary>
 		protected override void ExitNode(SqlDeclarationItemWithSemiColon node, OraPreprocessContext ctx)
 		{
-			if (OraNestedRoutineHelper.IsEmbeddedRoutineType(node.Item)
-				&& ctx.OraNestedRoutineTracker.IsCurrentRoutineEmbedded)
+			if (IsEntered(node, ctx))
 			{
+				EnteredRoutines.GetOrCreateValue(ctx).Pop();
 				ctx.OraNestedRoutineTracker.DecrementRoutineNestingLevel(1);
 			}
 		}
